The result screen always gives half of its leaderboard space to the friends box, even where a platform has no friends ranking to fill it. Let the calling code choose to leave that box out, with the global leaderboard using the freed space. Screens that don't ask for this must look as they do now.

DrawContents computes one boxHeight by taking off 40 pixels for the button and two gaps, then halving the rest. It draws the friends box at the top of the column and the global box one box and one gap lower, unconditionally. The only switch near this is LeaderboardAvailable, and it swaps the entries of both boxes for an empty array, so it cannot silence one board and keep the other. A game with global rankings but no friends data therefore has to spend half the column on a box that says nothing useful.

I want a public bool on the view, next to LeaderboardAvailable and defaulting to true, because that is how this class already takes its settings. Treating a null FriendsEntries as "hide it" looks tempting but would be wrong: null already means the data is still loading, and the controller sets both arrays to null when it creates the view, so the friends box would vanish and then pop in. Merely skipping the friends call is not enough either, since it would leave a hole above the global box. The height has to depend on how many boxes are drawn, and the global box has to start wherever the previous one ended.

Take a column at y 100 with height 400 and LABEL_GAP 10. Today the friends box covers 100 to 270, the global box covers 280 to 450, and the button starts at 460. With the option left at true, the count is two and the same numbers come out. With it false, the count is one, the height is 400-40-10 = 350, and the global box runs from 100 to 450. The 10-pixel gap above the button survives in both cases, and the button's own rect does not depend on the boxes.

LeaderboardAvailable keeps working alongside this: when it is false, the global box still receives the empty array whether or not the friends box is drawn. The existing controller code doesn't set the new option, so it keeps both boxes. The comment on the height calculation speaks of two boxes and needs to cover the single one, and the header should mention the choice. A test should pin the box rects for both values, and that FriendsEntries being null does not hide the box by itself.

@@ -3,7 +3,8 @@
  * friends leaderboard box, a global leaderboard box and a button, and a level graphic with
  * experience text is drawn in the top-right corner. The caller sets the entry arrays. A null array
  * shows "Loading...", and any length other than three shows "Data Not Available". Setting
- * LeaderboardAvailable to false forces both boxes into the "Data Not Available" state.
+ * LeaderboardAvailable to false forces both boxes into the "Data Not Available" state. Setting
+ * ShowFriendsLeaderboard to false leaves out the friends box and gives its space to the global one.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 	/// </summary>
 	public bool LeaderboardAvailable = true;
 	
+	/// <summary>
+	/// When false, the friends box is not drawn and the global box fills the space of both.
+	/// </summary>
+	public bool ShowFriendsLeaderboard = true;
+	
 	public DataGrid.RowEntry[] FriendsEntries
 	{
 		get{return _friendsEntries;}
@@ -80,12 +86,19 @@
 	public override void DrawContents()
 	{
 		Rect column = DrawResult(3, true);
-		// The bottom 40 pixels hold the button, and the two boxes split the rest minus two gaps. A
-		// height of 400 with LABEL_GAP 10 gives (400-40-20)/2 = 170.
-		float boxHeight = (column.height - 40 - 2 * LABEL_GAP) / 2;
+		// The bottom 40 pixels hold the button, and the boxes split the rest minus one gap each. A
+		// height of 400 with LABEL_GAP 10 gives (400-40-20)/2 = 170 for two boxes, or
+		// 400-40-10 = 350 for the global box alone.
+		int boxCount = ShowFriendsLeaderboard ? 2 : 1;
+		float boxHeight = (column.height - 40 - boxCount * LABEL_GAP) / boxCount;
+		float boxY = column.y;
 		DataGrid.RowEntry[] noEntries = new DataGrid.RowEntry[0];
-		LeaderboardBox(new Rect(column.x, column.y, column.width, boxHeight), FriendsLeaderboardTitleLabel, LeaderboardAvailable ? _friendsEntries : noEntries);
-		LeaderboardBox(new Rect(column.x, column.y + boxHeight + LABEL_GAP, column.width, boxHeight), GlobalLeaderboardTitleLabel, LeaderboardAvailable ? _globalEntries : noEntries);
+		if(ShowFriendsLeaderboard)
+		{
+			LeaderboardBox(new Rect(column.x, boxY, column.width, boxHeight), FriendsLeaderboardTitleLabel, LeaderboardAvailable ? _friendsEntries : noEntries);
+			boxY += boxHeight + LABEL_GAP;
+		}
+		LeaderboardBox(new Rect(column.x, boxY, column.width, boxHeight), GlobalLeaderboardTitleLabel, LeaderboardAvailable ? _globalEntries : noEntries);
 		MenuGUI.CallbackButton(new Rect(column.x, column.y + column.height - 40, column.width, 40), LeaderboardButtonLabel, buttonStyle, LeaderboardButtonCallBack);
 		
 		// A 120-pixel square at the top-right of insideRec; the experience label below it extends
